Initialize-ApplianceMonitoringMonitoredItemDataRequest only accepts a window as an explicit StartTime and EndTime, both mandatory. The usual monitoring question is "the last two hours", and for that every caller has to read the clock and do the date arithmetic by hand, which is easy to get subtly wrong. Let callers give the length of the window instead, through a Last parameter taking a TimeSpan, ending at EndTime if one is given and otherwise now. A length that cannot form a window should stop the command with a clear error. Commands that pass StartTime and EndTime must behave as they do today.

The cmdlet describes a monitoring window in exactly one way. EndTime and StartTime each carry a plain mandatory Parameter attribute, and ProcessRecord copies each one to the request object when its Specified flag is set. That suits someone who already knows both instants. It is clumsy for someone who knows only how far back to look, which is probably the more common case for appliance metrics.

The clumsiness has a cost beyond typing. To ask for the last two hours today, a caller writes something like Get-Date for the end and (Get-Date).AddHours(-2) for the start. Those are two clock readings, so the window is not quite two hours long. Swapping the two values is just as easy, and the comment on the EndTime setter says plainly that an end earlier than the start goes on to Validate unchanged. A length measured back from an end removes both mistakes.

I want this as a second parameter set on the same cmdlet. The existing pair goes into a set called TimeRange, and a new mandatory Last of type TimeSpan goes into a set called Duration. EndTime belongs to both: mandatory in the first, optional in the second. Function and Interval stay outside any named set, so they remain mandatory whichever way the window is given.

The obvious alternative is to make StartTime and EndTime optional and sort out the combinations inside ProcessRecord. That would lose the prompt PowerShell gives for a missing mandatory time, and I would have to write my own errors for half-specified windows. Parameter sets leave that to the binder. They also reject StartTime together with Last without any code of mine, because no single set contains both.

The Cmdlet attribute has to name TimeRange as the default set. Function, Interval and EndTime are all valid in both sets, so a command that passes only those does not say which set it means. With the default in place, such a command resolves to TimeRange and StartTime is still demanded, as now. A command that passes both times can only be TimeRange, and its values reach the request through the same two copy blocks as before.

The new block in ProcessRecord runs only when Last is bound. It picks the end once, either the bound EndTime or DateTime.Now, and uses that single value for both ends of the request. I choose DateTime.Now over DateTime.UtcNow because it has the same local kind that Get-Date returns, so the request carries the sort of value callers most likely pass already. How the binding model serialises a local time still has to be checked, but that question applies equally to explicit times from Get-Date.

Subtracting from a local DateTime is wall-clock arithmetic. If the clocks change inside the window, a plain subtraction gives a start whose real distance from the end is an hour off. So for an end of local kind, I convert to UTC, subtract, and convert back. An end of UTC or unspecified kind is subtracted as it stands. For unspecified values I have no zone to reason with, and guessing one would shift the caller's time.

Two lengths cannot form a window. Zero or a negative span gives a start at or after the end, and a span longer than the time since the earliest DateTime would make the subtraction throw an exception that says nothing about Last. I check both before subtracting and raise a terminating error with a message that names Last, using the InvalidArgument category that the validation errors already use. This happens before Validate, so a bad Last is reported alone, without any complaints Validate might have about the other values. That seems right, since there is no complete request to validate yet.

Take Last as 02:00:00 with EndTime as 2024-03-10T12:00:00, with no zone in the text. Under the present lines the command fails at binding, because there is no parameter called Last. With the new set it binds as Duration, the end on the request is 12:00 and the start is 10:00 on the same day. Leave out EndTime and the end is the moment ProcessRecord reads the clock, with the start two real hours earlier. Pass Last as 00:00:00 and the command stops with the message that Last must be a positive length of time.

Now take StartTime as 2024-03-10T08:00:00 and EndTime as 2024-03-10T12:00:00. Today the request gets 08:00 and 12:00, and it gets the same after the change, since the Last block is skipped. Swap the two and the reversed values still go to Validate exactly as given. I am deliberately not adding an order check to the explicit form: it would change what existing commands get, and the comment on the setter shows the present behaviour is a known choice. That comment does need narrowing to the explicit pair, because with Last the start is derived from the end.

Some descriptions stop being true as well. The opening comment speaks of four mandatory parameters, and the comment above the copy blocks says all four blocks run under PowerShell binding. With Last bound, the StartTime block does not run, and the EndTime block runs only if the caller gave one. Both comments should say what actually holds. The one other visible effect is that the help syntax will list two forms of the command instead of one.

Tests should pin the old form first: explicit times copied unchanged, and Function, Interval and EndTime alone still leading to a demand for StartTime. For the new form, they should cover Last with an explicit EndTime, and Last alone, where the difference between the two ends, measured in UTC, equals Last exactly whatever the clock said. Zero, a negative span and TimeSpan.MaxValue should each stop the command with nothing emitted, and StartTime together with Last should fail at binding. A local end shortly after a clock change is worth a case too, though it depends on the zone of the machine that runs it.

@@ -1,7 +1,8 @@
 /*
- * Builds a request for monitored-item data of the binding model from four mandatory parameters.
- * Two are strings, Function and Interval, and two are times, StartTime and EndTime. Each setter
- * records that its parameter was bound, and ProcessRecord copies the bound values into a new model
+ * Builds a request for monitored-item data of the binding model. Function and Interval are
+ * mandatory strings. The time window is given either as StartTime and EndTime, or as Last, a length
+ * of time that ends at EndTime or, without one, at the current time. Each setter records that its
+ * parameter was bound, and ProcessRecord copies the bound or computed values into a new model
  * instance. The model's Validate method then either clears the instance for output or yields
  * results that become error records before the command stops. The command has no alias.
  */
@@ -17,7 +18,7 @@
     /// <summary>
     /// Initialize an instance of the <see cref="VMw.Model.ApplianceMonitoringMonitoredItemDataRequest"/> class.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "ApplianceMonitoringMonitoredItemDataRequest", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "ApplianceMonitoringMonitoredItemDataRequest", DefaultParameterSetName = "TimeRange", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(VMw.Model.ApplianceMonitoringMonitoredItemDataRequest))]
     public class InitializeApplianceMonitoringMonitoredItemDataRequest : PSCmdlet
     {
@@ -46,19 +47,20 @@
         private bool _IntervalSpecified;
 
         /// <value>DateTime</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "TimeRange")]
+        [Parameter(Mandatory = false, ParameterSetName = "Duration")]
         public DateTime EndTime
         {
             get { return _EndTime; }
-            // EndTime and StartTime are set independently and never compared in this cmdlet, so an
-            // end earlier than the start reaches Validate unchanged.
+            // An explicit EndTime and StartTime are never compared in this cmdlet, so an end earlier
+            // than the start reaches Validate unchanged. With Last, the start is derived from the end.
             set { _EndTime = value; _EndTimeSpecified = true;  }
         }
         private DateTime _EndTime;
         private bool _EndTimeSpecified;
 
         /// <value>DateTime</value>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "TimeRange")]
         public DateTime StartTime
         {
             get { return _StartTime; }
@@ -66,6 +68,17 @@
         }
         private DateTime _StartTime;
         private bool _StartTimeSpecified;
+
+        /// <value>TimeSpan</value>
+        [Parameter(Mandatory = true, ParameterSetName = "Duration")]
+        public TimeSpan Last
+        {
+            // Length of the window, counted back from EndTime or from the current time.
+            get { return _Last; }
+            set { _Last = value; _LastSpecified = true;  }
+        }
+        private TimeSpan _Last;
+        private bool _LastSpecified;
 
         /// <summary>
         /// <c>ProcessRecord</c> implementation for <c>EvteTo.Sdk.vSphere</c> to <c>VMw.Model.ApplianceMonitoringMonitoredItemDataRequest</c>
@@ -75,8 +88,8 @@
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceMonitoringMonitoredItemDataRequest");
 
             var fillObject = new VMw.Model.ApplianceMonitoringMonitoredItemDataRequest();
-            // All four parameters are mandatory, so under PowerShell binding each of these four
-            // copy blocks runs.
+            // Function and Interval are mandatory, so under PowerShell binding their copy blocks
+            // always run. The time blocks run for whichever of EndTime and StartTime was bound.
             if (_FunctionSpecified)
             {
                 fillObject.Function = Function;
@@ -92,6 +105,13 @@
             if (_StartTimeSpecified)
             {
                 fillObject.StartTime = StartTime;
+            }
+            if (_LastSpecified)
+            {
+                // The clock is read at most once, so both ends of the window rest on the same instant.
+                DateTime windowEnd = _EndTimeSpecified ? EndTime : DateTime.Now;
+                fillObject.EndTime = windowEnd;
+                fillObject.StartTime = GetWindowStart(windowEnd);
             }
 
             // Copying finishes before Validate runs, so it sees all four values together.
@@ -109,5 +129,34 @@
             }
             this.WriteObject(fillObject);
         }
+
+        /// <summary>
+        /// Returns the start of the window of length <c>Last</c> that ends at <paramref name="windowEnd"/>.
+        /// Stops the command if <c>Last</c> cannot form such a window.
+        /// </summary>
+        private DateTime GetWindowStart(DateTime windowEnd)
+        {
+            // Local times are shifted in UTC, so a clock change inside the window does not alter
+            // its real length.
+            bool isLocal = windowEnd.Kind == DateTimeKind.Local;
+            DateTime end = isLocal ? windowEnd.ToUniversalTime() : windowEnd;
+
+            string problem = null;
+            if (Last <= TimeSpan.Zero)
+            {
+                problem = "Last must be a positive length of time.";
+            }
+            else if (Last.Ticks > end.Ticks)
+            {
+                problem = "Last reaches back before the earliest date that can be represented.";
+            }
+            if (problem != null)
+            {
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(problem), "InvalidLast", ErrorCategory.InvalidArgument, Last));
+            }
+
+            DateTime start = end - Last;
+            return isLocal ? start.ToLocalTime() : start;
+        }
     }
 }
